When a 31J schedule ends close to the bottom of a page, its page total and schedule total are printed on the same line, one over the other, and neither can be read. The schedule total should always have its own line, moving to a fresh page with the usual header when the current one is full, as 31F already does for its event total. The page-total, page-header and name printing for both forms is also repeated inline and has drifted apart. Each should be stated once per form, with all other printed output unchanged.

The visible fault is at the end of Form31J. After the last entry the code moves down one line and asks whether nLineNo is greater than nMaxLin - 6. Both answers print "Total this Page:" at column 55 with the subtotal at nRightCol, but only the roomier one calls AddLine(1) afterwards. The schedule total follows at the same column 55 and the same nRightCol, so on a full page it lands on the line that was just used.

Take nMaxLin as 60, a last-page subtotal of 1,250.00 and a schedule total of 4,800.00. If nLineNo is 57 when the check runs, 57 is greater than 54, so the page total goes on line 57 and no line is added. "Total this Schedule:" is then also printed on line 57, with 4,800.00 over 1,250.00. If nLineNo is 40, the page total is on 40, the schedule total is on 41, and all is well.

The full-page case is easy to reach. The page break inside the loop uses the same nMaxLin - 6 bound, so an entry may still start with nLineNo at 54. That entry's own lines then carry the counter past 54 before the closing check. Any schedule whose last entry starts near the bottom gets the overprint.

The full-page branch also sets nSubTotal back to zero and never uses it again. That reset only makes sense as part of a page break, and it is what the loop does just before it calls PageHeader(cCat). So the branch looks like a page break that lost its header call. Form31F handles the same situation fully: when its page is nearly full after the subtotal, it prints a new header, moves down with Midline(1) and then prints the event total.

The smallest cure would be one AddLine(1) in the full-page branch, so that both branches match. I don't want that, because the condition exists to say the page has no room left. Printing another line below it ignores the limit, and how far below depends on where the last entry ended. Following 31F keeps the two forms consistent, and the cost is an occasional page that carries only the schedule total.

The new ending is simpler than the old one. It prints the page total, calls PageHeader(cCat) if nLineNo is above nMaxLin - 6, then always calls AddLine(1) before the schedule total. With nLineNo at 57 the page total stays alone on line 57 and 4,800.00 appears on a new page, one line below where the header leaves the counter. With 40 the totals are still on 40 and 41. At exactly 54 the comparison is false, so they fall on 54 and 55 as they do today; 55 is the first value that turns the page.

Fixing only that spot would leave the reason it drifted. The 31J page total is written out three times: once at the break and twice at the end. The 31F page total appears twice, and the pair of calls that starts a 31F page appears three times. I would rather give each step one private method beside the form that uses it, so that a later change to a label or column can't reach one copy and miss another.

I keep separate page-total methods for the two forms because they really do differ. Form31F moves with Midline(1) and prints through FcSay with NtoC at nMaxUnt, while Form31J moves with AddLine(1) and uses FnSay with a "999,999,999.99" picture at nRightCol. A shared method would need parameters for all of that and would be harder to read than two short ones. The line movement goes inside each method, since every present use has it directly before the label.

The bound at the end of Form31J has to be tested against the same value as now. Today AddLine(1) runs, the check follows, and the total is printed inside each branch. In the new order the total is printed before the check. FcSay and FnSay are given nLineNo and are followed by explicit AddLine calls whenever the line should change, so they don't seem to move the counter themselves, and the comparison sees the same number.

The name printing is the other part that is tangled by repetition. In Form31F the name alone is printed from two separate branches, and a third adds the registration number for person records. That reduces to one text and one FcSay: start from the name, and replace it with the trimmed name and number when the key matches "P" and the number isn't empty. A person record named Jane Doe with number 12345 still gives "Jane Doe  (12345)"; with an empty number, or a key other than "P", the field prints as stored.

In Form31J every path prints the name first at nLeftCol, and only then do extras follow when cCat matches "31J1 ". Person records add the registration number at column 73 if there is one; others add occupation and employer at column 43. Printing the name once and branching afterwards gives the same calls in the same order. I keep the comparison text with its trailing space, because without it the inexact match could accept codes that fail it today. "Teacher" with employer "County Schools" still gives "Teacher / County Schools", and with no employer just "Teacher". The cPerName variable moves along, as nothing else in Form31J needs it.

The callers pass "31J1 " and "31J2 " to Form31J and nothing to Form31F, and neither signature changes. The new methods are private, so they add nothing to what the rest of the program can call. The 31F page start must go on using base.PageHeader, while 31J goes on using plain PageHeader. They may not resolve to the same method, so I don't unify them. The comment at the top of the file says each method seeks a record and walks forward, which is not true of Form31J2 and would not be true of the new methods, so it needs rewording.

One effect reaches the reader of the report: a 31J schedule that ends on a full page now takes one more page. Any page numbering probably happens in PageHeader and would then follow by itself, but that should be checked on a printed sample. An abort still returns false from the loop as before, without reaching the closing totals.

Tests should fix the end of Form31J on both sides of the bound. With nMaxLin at 60, a closing position of 54 should give totals on consecutive lines and no extra header, and 55 should give one extra header and a schedule total that shares no line with the page total. The amounts should match the records in both cases. For the rest, a recorded sequence of print calls should be identical before and after: a 31F event that spans two pages, person records with and without a registration number, and a "31J1 " record with and without an employer.

@@ -1,6 +1,7 @@
 /*
- * Prints the 31F and 31J report schedules from the oDclxxx table. Each method seeks the first
- * record carrying a form code, then walks forward while that code still matches. Each printed
+ * Prints the 31F and 31J report schedules from the oDclxxx table. Form31F and Form31J seek the
+ * first record carrying a form code, then walk forward while that code still matches; the private
+ * methods after each of them print its names, page totals and similar repeated parts. Each printed
  * record is also passed to AddOutput, writing to one of two output handles (pExpds, pConts)
  * created on first use. The methods share the instance's line counter nLineNo, page limit nMaxLin,
  * abort flag lAbortPrint and progress bar, so each page break and total depends on where the
@@ -75,8 +76,7 @@
             double nTotal;
             nSubTotal = 000000000000.00;
             nTotal = 000000000000.00;
-            base.PageHeader("Form 31F");
-            PostPageHeader("31F ", m_cEventDsc, m_dEventDate);
+            StartPage31F(m_cEventDsc, m_dEventDate);
 
             // The inner loop relies on each event's records being contiguous in the Event order
             // set above; it stops at the first record with another event.
@@ -99,38 +99,16 @@
                 if (nLineNo > (nMaxLin - 5))
                 {
 
-                    Midline(1);
-                    FcSay(nLineNo, 55, "Total this Page:", Usual._NIL, 1, true, false, 34);
-                    FcSay(nLineNo, nMaxUnt, NtoC(nSubTotal, 10, 2), Usual._NIL, 2, true, false, 34);
+                    PrintPageTotal31F(nSubTotal);
                     nSubTotal = 000000000000.00;
-                    base.PageHeader("Form 31F");
-                    PostPageHeader("31F ", m_cEventDsc, m_dEventDate);
-
+                    StartPage31F(m_cEventDsc, m_dEventDate);
 
                 }
 
                 Midline(1);
 
                 //  Person/Vendor Information
-                var _tmp2 = oDclxxx.FIELDGET(FormSymbols._key);
-                // Person records with a registration number print it after the name, e.g. "Jane
-                // Doe  (12345)"; other records print the name alone.
-                if (Usual.__InexactEquals(_tmp2, "P"))
-                {
-
-                    if (!Empty(oDclxxx.FIELDGET(FormSymbols._regnum)))
-                    {
-                        FcSay(nLineNo, nBegCol, Trim((string) oDclxxx.FIELDGET(FormSymbols._name)) + "  ("+ Trim((string) oDclxxx.FIELDGET(FormSymbols._regnum))+ ")" , Usual._NIL,1, false, false, 34);
-                    }
-                    else
-                    {
-                        FcSay(nLineNo, nBegCol, oDclxxx.FIELDGET(FormSymbols._name), Usual._NIL,1, false, false, 34);
-                    }
-                }
-                else
-                {
-                    FcSay(nLineNo, nBegCol, oDclxxx.FIELDGET(FormSymbols._name), Usual._NIL,1, false, false, 34);
-                }
+                PrintPayee31F();
                 AddLine(1);
                 FcSay(nLineNo, nBegCol, oDclxxx.FIELDGET(FormSymbols._address1), Usual._NIL,1, false, false, 34);
 
@@ -162,9 +140,7 @@
 
             }  // DO WHILE m_cEvent = oDclxxx->Event
 
-            Midline(1);
-            FcSay(nLineNo, 55, "Total this Page:", Usual._NIL, 1, true, false, 34);
-            FcSay(nLineNo, nMaxUnt, NtoC(nSubTotal, 10, 2), Usual._NIL, 2, true, false, 34);
+            PrintPageTotal31F(nSubTotal);
             AddLine(1);
 
             // If the page is nearly full after the subtotal, a new page is started so the event
@@ -172,8 +148,7 @@
             if (nLineNo > (nMaxLin - 5))
             {
                 nSubTotal = 000000000000.00;
-                base.PageHeader("Form 31F");
-                PostPageHeader("31F ", m_cEventDsc, m_dEventDate);
+                StartPage31F(m_cEventDsc, m_dEventDate);
                 Midline(1);
             }
 
@@ -184,6 +159,38 @@
         return true;
     }
     /// <summary>
+    /// Starts a 31F page: the form header, then the event description and date.
+    /// </summary>
+    private void StartPage31F(string cEventDsc, Date dEventDate)
+    {
+        base.PageHeader("Form 31F");
+        PostPageHeader("31F ", cEventDsc, dEventDate);
+    }
+    /// <summary>
+    /// Moves down a line and prints the subtotal of the current 31F page. The caller resets it.
+    /// </summary>
+    private void PrintPageTotal31F(double nSubTotal)
+    {
+        Midline(1);
+        FcSay(nLineNo, 55, "Total this Page:", Usual._NIL, 1, true, false, 34);
+        FcSay(nLineNo, nMaxUnt, NtoC(nSubTotal, 10, 2), Usual._NIL, 2, true, false, 34);
+    }
+    /// <summary>
+    /// Prints the name line of the current 31F record.
+    /// </summary>
+    private void PrintPayee31F()
+    {
+        Usual uPayee = oDclxxx.FIELDGET(FormSymbols._name);
+
+        // Person records with a registration number print it after the name, e.g. "Jane
+        // Doe  (12345)"; other records print the name alone.
+        if (Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._key), "P") && (!Empty(oDclxxx.FIELDGET(FormSymbols._regnum))))
+        {
+            uPayee = Trim((string) uPayee) + "  (" + Trim((string) oDclxxx.FIELDGET(FormSymbols._regnum)) + ")";
+        }
+        FcSay(nLineNo, nBegCol, uPayee, Usual._NIL, 1, false, false, 34);
+    }
+    /// <summary>
     /// cCat selects the schedule: "31J1" writes to the contributions file, any other code to the
     /// expense file.
     /// </summary>
@@ -192,10 +199,6 @@
     {
         var cCat = x != null && x.Length >= 1 ? x[0] : Usual._NIL;
         double nSubTotal, nTotal;
-
-
-
-        string cPerName = "";
 
 
         if (Usual.__InexactEquals(cCat, "31J1"))
@@ -265,9 +268,7 @@
             if (nLineNo > (nMaxLin - 6))
             {
 
-                AddLine(1);
-                FcSay(nLineNo, 55, "Total this Page:", Usual._NIL,1, true, false, 34);
-                FnSay(nLineNo, nRightCol, nSubTotal, "999,999,999.99",2, true, false, 34);
+                PrintPageTotal31J(nSubTotal);
 
                 nSubTotal = 0;
 
@@ -279,40 +280,7 @@
             AddLine(1);
 
             //  Person/Vendor Information
-            var _tmp1 = oDclxxx.FIELDGET(FormSymbols._key);
-            if (Usual.__InexactEquals(_tmp1, "P"))
-            {
-
-                if (Usual.__InexactEquals(cCat, "31J1 ") && (!Empty(oDclxxx.FIELDGET(FormSymbols._regnum))))
-                {
-
-                    FcSay(nLineNo, nLeftCol, oDclxxx.FIELDGET(FormSymbols._name), Usual._NIL,1, false, false, 34);
-                    FcSay(nLineNo, 73, oDclxxx.FIELDGET(FormSymbols._regnum), Usual._NIL,1, false, false, 34);
-
-                }
-                else
-                {
-                    FcSay(nLineNo, nLeftCol, oDclxxx.FIELDGET(FormSymbols._name), Usual._NIL,1, false, false, 34);
-                }
-
-            }
-            else
-            {
-                FcSay(nLineNo, nLeftCol, oDclxxx.FIELDGET(FormSymbols._name), Usual._NIL,1, false, false, 34);
-
-                // For non-person records, occupation and employer are joined, e.g. "Teacher /
-                // County Schools"; with no employer only the occupation prints.
-                if (Usual.__InexactEquals(cCat, "31J1 "))
-                {
-
-                    cPerName = AllTrim((string) oDclxxx.FIELDGET(FormSymbols._occupation));
-                    if (!Empty(oDclxxx.FIELDGET(FormSymbols._employer)))
-                    {
-                        cPerName = LTrim((string) ((Usual) (cPerName + " / ") + oDclxxx.FIELDGET(FormSymbols._employer)));
-                    }
-                    FcSay(nLineNo, 43, cPerName, Usual._NIL,1, false, false, 34);
-                }
-            }
+            PrintParty31J(cCat);
 
             AddLine(1);
             BoxMidline(0.5);
@@ -380,27 +348,59 @@
 
         }
 
+        PrintPageTotal31J(nSubTotal);
+
+        // If the page is full after the subtotal, the schedule total goes on a new page, e.g.
+        // with nMaxLin 60 once nLineNo reaches 55. Either way it gets a line of its own.
+        if (nLineNo > nMaxLin - 6)
+        {
+            PageHeader(cCat);
+        }
         AddLine(1);
-        // Both branches print the last page subtotal; only the roomier branch moves down a line
-        // before the schedule total.
-        if (nLineNo > nMaxLin - 6)
-        {
-            FcSay(nLineNo, 55, "Total this Page:", Usual._NIL,1, true, false, 34);
-            FnSay(nLineNo, nRightCol, nSubTotal, "999,999,999.99",2, true, false, 34);
-            nSubTotal = 000000000000.00;
-        }
-        else
-        {
-            FcSay(nLineNo, 55, "Total this Page:", Usual._NIL,1, true, false, 34);
-            FnSay(nLineNo, nRightCol, nSubTotal, "999,999,999.99",2, true, false, 34);
-            AddLine(1);
-        }
         FcSay(nLineNo, 55, "Total this Schedule:", Usual._NIL,1, true, false, 34);
         FnSay(nLineNo, nRightCol, nTotal, "999,999,999.99",2, true, false, 34);
 
         return true;
     }
     /// <summary>
+    /// Moves down a line and prints the subtotal of the current 31J page. The caller resets it.
+    /// </summary>
+    private void PrintPageTotal31J(double nSubTotal)
+    {
+        AddLine(1);
+        FcSay(nLineNo, 55, "Total this Page:", Usual._NIL,1, true, false, 34);
+        FnSay(nLineNo, nRightCol, nSubTotal, "999,999,999.99",2, true, false, 34);
+    }
+    /// <summary>
+    /// Prints the name line of the current 31J record; only schedule 31J1 adds details to it.
+    /// </summary>
+    private void PrintParty31J(Usual cCat)
+    {
+        FcSay(nLineNo, nLeftCol, oDclxxx.FIELDGET(FormSymbols._name), Usual._NIL,1, false, false, 34);
+
+        if (Usual.__InexactEquals(cCat, "31J1 "))
+        {
+            if (Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._key), "P"))
+            {
+                if (!Empty(oDclxxx.FIELDGET(FormSymbols._regnum)))
+                {
+                    FcSay(nLineNo, 73, oDclxxx.FIELDGET(FormSymbols._regnum), Usual._NIL,1, false, false, 34);
+                }
+            }
+            else
+            {
+                // For non-person records, occupation and employer are joined, e.g. "Teacher /
+                // County Schools"; with no employer only the occupation prints.
+                string cPerName = AllTrim((string) oDclxxx.FIELDGET(FormSymbols._occupation));
+                if (!Empty(oDclxxx.FIELDGET(FormSymbols._employer)))
+                {
+                    cPerName = LTrim((string) ((Usual) (cPerName + " / ") + oDclxxx.FIELDGET(FormSymbols._employer)));
+                }
+                FcSay(nLineNo, 43, cPerName, Usual._NIL,1, false, false, 34);
+            }
+        }
+    }
+    /// <summary>
     /// Opens the expense output if needed and prints nothing; it returns true.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
